The brightness histogram editor and the hue editor of the color tool are always handed over as editable. A host that only wants to show where the limits sit, for example on a review page, has no way to ask for that, so a stray drag can shift a tuned range.

Let the host mark each of the two graphical editors as read-only on a tool object, independently of the other, because brightness is often retuned while hue should stay put. Both must stay editable by default. The numeric limit entries, value ranges and stored tool data are not affected.

The color tool offers two graphical tuning editors, a histogram editor fed by GetColorHistogram and, for the RGB type, a hue editor fed by GetColorCompHHistogram. Each one gets a ThresholdTuningData object, and that object already takes an isReadOnly argument. Both places pass the literal false. So the notion of a display-only editor exists in the data the editors receive, but nothing outside this method can ever ask for it. That is the whole gap: the capability is there and the choice is hard-wired.

I want the host to make that choice on the tool object, so I add two public boolean properties, IsBrightnessTuningReadOnly and IsHueTuningReadOnly, and pass them where the literals stand. A single switch would be shorter, but the two editors work on different slots: one on ETCP_Threshold_Low and ETCP_Threshold_High, the other on ETCP_Threshold_CompH_Low and ETCP_Threshold_CompH_High. Somebody who adapts a tool to changed lighting wants to move the brightness limits and leave the hue window alone, and one shared switch would not allow that.

Another way would be to leave the graphical editors out of the collection when they are locked. I decide against it because the histogram is exactly what a reviewer wants to look at, and an entry that vanishes changes the layout of the section. Passing the existing argument keeps the entry and its data and alters only the one value meant for this. A new entry in the property list that lets the operator toggle the lock is also possible, but it would need a display text, and a lock that the operator can lift in the same list protects little. The decision belongs to the host.

Take the brightness editor first. Today a read gives minimumValue 0, maximumValue 255 and isReadOnly false, whatever the host would like. With IsBrightnessTuningReadOnly set to true, the same read gives 0, 255 and isReadOnly true, with the same two slot constants. For the hue editor on the RGB type, today's result is 0, 192 and false. If only the brightness property is set, the hue result is still 0, 192 and false; setting IsHueTuningReadOnly turns that last value to true and leaves the brightness one alone.

Both properties are plain auto-properties, so they start as false, which is the value passed now. Existing code that never touches them gets the same tuning data as before. The factory and the constructors of OType_ConfigTool_COLOR need no new argument, and the cast from the general tool type goes on working as it does.

Timing deserves a thought. The tuning object is built inside the getter, so the property is evaluated each time the entry is read, not when the list is collected. A host can therefore set the property after collecting the descriptors and the next read reflects it. An editor that is already open keeps the object it was given until it reads again, so setting the property before showing the page is the sensible order, and I say in the comments that the value is read on each get.

The other point is where the state lives. It sits on the managed object and not in a native field, because it describes how the tool is presented and not how it inspects. The factory can build a new managed object around the same instance pointer, and such an object starts with both editors editable again. That is acceptable for a display option, but the documentation on the property has to say it. Setting the properties on a tool of the standard type is harmless: the hue one simply has no editor to act on. The numeric limit entries remain editable in every case, and I state that too, so nobody takes this for a full lock.

A test should read the tuning entries on an RGB tool for all four combinations of the two properties and check that each flag reaches only its own editor, with both false on a fresh object. It should also flip a property after collecting the list and confirm that the next read follows. What still has to be checked by hand is that both editors really refuse dragging when the flag is true; they probably do, since the argument exists, but so far this tool has never passed anything but false.

@@ -6,6 +6,8 @@
  * and a histogram editor fed by GetColorHistogram. The RGB type also adds a hue function
  * drop-down, hue low and high references and a hue editor fed by GetColorCompHHistogram. Most
  * descriptors re-run bValidateFixPropertiesThreshold on the active part set after an edit.
+ * The host can switch the histogram editor and the hue editor to read-only, each on its own,
+ * through IsBrightnessTuningReadOnly and IsHueTuningReadOnly. Both are editable by default.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,27 @@
 
 namespace NativeInterface.MvKernel.Kernel.Tools {
     public partial class OType_ConfigTool_COLOR : OType_ConfigTool_Rect {
+        /// <summary>
+        /// When true, the brightness histogram editor is handed its data as read-only. The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a display option of this managed object. It is not written to the native tool,
+        /// so another managed object for the same tool starts with an editable histogram. The
+        /// numeric low and high brightness entries stay editable.
+        /// </remarks>
+        public bool IsBrightnessTuningReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, the hue editor is handed its data as read-only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsBrightnessTuningReadOnly"/>, and likewise kept only on this
+        /// managed object. It has no effect while the threshold type offers no hue editor. The
+        /// numeric low and high hue entries stay editable.
+        /// </remarks>
+        public bool IsHueTuningReadOnly { get; set; }
+
         /// <summary>
         /// The base runs first, so its descriptors come before the ones added here in the same
         /// collection.
@@ -177,7 +200,9 @@
                                 additionalDataGetter: null,
                                 minimumValue: 0,
                                 maximumValue: 255,
-                                isReadOnly: false,
+                                // Read on every get, so a change by the host shows up the next
+                                // time the editor asks for its data.
+                                isReadOnly: IsBrightnessTuningReadOnly,
                                 maxFRefConst: (int)EControlPoint.ETCP_Threshold_High,
                                 minFRefConst: (int)EControlPoint.ETCP_Threshold_Low);
                         },
@@ -267,7 +292,9 @@
                                 additionalDataGetter: null,
                                 minimumValue: 0,
                                 maximumValue: 192,
-                                isReadOnly: false,
+                                // Read on every get as well, but from the hue option, so hue can
+                                // be locked while brightness stays editable.
+                                isReadOnly: IsHueTuningReadOnly,
                                 maxFRefConst: (int)EControlPoint.ETCP_Threshold_CompH_High,
                                 minFRefConst: (int)EControlPoint.ETCP_Threshold_CompH_Low);
                         },
